The zero-value display behaviour of a percentage can be changed in the property grid, but nothing tells the grid what the default is. Every value looks customised, even an untouched one, and there is no working Reset command, so a user has to remember the original setting.

The grid should mark the behaviour as customised only when it differs from what a new percentage definition of the same type starts with. Reset should put that starting value back and announce the change to listeners like any other edit, staying silent when the value is already the default. Ordinary assignment must behave as it does today.

The wrapper offers DisplayBehaviorOnZero to the property grid with a display name, a category and a description, and that is all the grid learns about it. For a writable property the component model looks for a DefaultValue attribute, or for a pair of methods called ShouldSerialize and Reset followed by the property name. The attributes next to the property include no default, so as the class stands the grid has to treat every value as one that is worth keeping.

The effect for a user is twofold. A percentage that has never been touched is drawn in the same emphasised way as one that somebody has deliberately altered, so the emphasis carries no information. The Reset command has nothing to call, so going back means remembering which behaviour the field had at first and picking it by hand.

The first decision is what "default" means here. I take it to be the value that a newly created entity of the wrapped type carries, because that is what a percentage has before anyone edits it. The other reading, the value the field had when this wrapper was opened, is closer to undo. The setter already passes the old and the new value to RaisePropertyChanged, which is the information an undo feature would want, so I leave that ground alone.

The obvious tool is a DefaultValue attribute on the property, and I decide against it for two reasons. It would repeat in the wrapper a constant that belongs to the stored type, and the two could drift apart without any error. There is also a naming trap: the class has a static string field called DisplayBehaviorOnZeroType, the same name as the property's type. Inside the class body, an expression that starts with that simple name finds the string first, so writing a member of the type in the attribute would need a qualified name.

So the default comes from the entity type itself. A private property, DefaultDisplayBehaviorOnZero, takes the runtime type of the wrapped entity, creates a fresh instance with Activator.CreateInstance, and reads displayBehaviorOnZero from it. I use the runtime type rather than BasePercentageCCTSType directly because PercentageCCTS derives from this class and works with PercentageCCTSType. If that entity type starts with a different behaviour, it should be compared with its own starting value and not with that of the base type.

On top of that sit the two methods the component model looks up by name. ShouldSerializeDisplayBehaviorOnZero answers whether the current value differs from the default, and ResetDisplayBehaviorOnZero puts the default back. Their names are fixed by the convention, so I say so in their comments; otherwise somebody may rename them later and the grid would quietly lose the feature. I make them public so that designer code such as a menu command can use them too.

Take an entity type whose new instances start with behaviour A, and a percentage that still holds A. Today the grid has no way to learn that A is the starting value, so it shows the field as customised. With the new methods the comparison is A against A, ShouldSerializeDisplayBehaviorOnZero returns false, and the grid can draw the value plainly and keep Reset disabled.

Now let the user choose B. The setter stores A in m_OldValue, writes B to the entity and raises the notification with A and B, exactly as it does now. The comparison is then B against A, the method returns true, and Reset becomes available. Choosing Reset assigns A through the same setter, so listeners receive the key DisplayBehaviorOnZeroType with B as the old value and A as the new one. Today the only way to that result is to select A manually.

Routing the reset through the property setter, and not writing to the entity directly, is what keeps listeners informed. They compare on the shared key text, so a reset under a separate key, or one with no notification, would leave them showing the earlier behaviour. The key itself stays untouched, since the other zero-behaviour wrappers share it.

A direct call to the reset while the value is already A needs some care. The setter raises its notification on every assignment, even when old and new are equal. I do not change that, because some listener may count on it and ordinary assignment is outside the request. The reset therefore compares first and assigns only when there is a difference, so it never announces a change from A to A.

Creating an entity by its runtime type needs a public parameterless constructor. The constructor that takes a wrappedModelType receives only a Type, so an instance is probably created from it in much the same way already, but that still has to be checked for the derived percentage entity. I state the requirement in the documentation of the two constructors where a caller can supply the type or the entity. Each query builds one small object, which should not matter at the pace at which a grid repaints.

A mismatched entity is the remaining odd case. The "as" cast then yields null and the property accessors throw. Both new methods read DisplayBehaviorOnZero or the entity's type, so they throw in the same situation and do not invent an answer. The reset also writes an explicit value into the entity; whether the stored form then omits it is up to the entity type, as it is for any other assignment. Callers that do new BasePercentageCCTS(parent) or go through CreateInstance are unaffected, because no signature changes.

A test should first wrap a fresh entity and expect ShouldSerializeDisplayBehaviorOnZero to be false, then assign another behaviour and expect true. After a reset it should expect the starting value, false again, and exactly one notification carrying the key and both values; a second reset should raise none. Asking TypeDescriptor for the property and checking CanResetValue and ResetValue pins the naming convention, which direct calls would miss. The same check on a PercentageCCTS would confirm that the derived entity is measured against its own type.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Designer wrapper around a stored percentage type definition. It exposes the zero-value
-    /// display behaviour.
+    /// display behaviour, tells whether that behaviour has been customised, and can put it back
+    /// to the value that a new definition of the same type starts with.
     /// </summary>
     public class BasePercentageCCTS: AbstractCCTS
     {
@@ -21,16 +22,34 @@
             // throw.
             get { return m_ModelEntity as BasePercentageCCTSType; }
         }
+
+        /// <summary>
+        /// Gets the zero behaviour that a newly created entity of the wrapped type starts with.
+        /// </summary>
+        private DisplayBehaviorOnZeroType DefaultDisplayBehaviorOnZero
+        {
+            get
+            {
+                // The runtime type is used, so that an entity of a derived percentage type is
+                // measured against its own starting value.
+                Type entityType = BasePercenatgeCCTSType.GetType();
+                BasePercentageCCTSType freshEntity =
+                    (BasePercentageCCTSType)Activator.CreateInstance(entityType);
+                return freshEntity.displayBehaviorOnZero;
+            }
+        }
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// This key text is shared with the other zero-behaviour wrappers. Listeners compare on it.
+        /// A reset to the default is announced under the same key.
         /// </summary>
         public static readonly string DisplayBehaviorOnZeroType = "DisplayBehaviorOnZeroType";
         /// <summary>
-        /// Gets or sets how the field behaves when the value is zero.
+        /// Gets or sets how the field behaves when the value is zero. The default is the value
+        /// that a new entity of the wrapped type starts with.
         /// </summary>
         [DisplayName("Display Behavior On Zero"), Category("CCTS Information"),
         Description("Specify how the field behaves when the value is zero")]
@@ -43,9 +62,44 @@
             set
             {
                 // Read the old behaviour before assignment so both values reach the notification.
+                // A reset to the default comes through here as well.
                 m_OldValue = BasePercenatgeCCTSType.displayBehaviorOnZero;
                 BasePercenatgeCCTSType.displayBehaviorOnZero = value;
                 RaisePropertyChanged(DisplayBehaviorOnZeroType, m_OldValue, value);
+            }
+        }
+        #endregion
+
+        #region Design-time Reset
+
+        /// <summary>
+        /// Tells whether the zero behaviour differs from the default of the wrapped entity type.
+        /// </summary>
+        /// <remarks>
+        /// The property grid finds this method by its name, "ShouldSerialize" followed by the
+        /// property name. It uses the answer to mark a customised value and to enable Reset.
+        /// </remarks>
+        /// <returns>true if the zero behaviour is customised, false if it is the default</returns>
+        public bool ShouldSerializeDisplayBehaviorOnZero()
+        {
+            return DisplayBehaviorOnZero != DefaultDisplayBehaviorOnZero;
+        }
+
+        /// <summary>
+        /// Puts the zero behaviour back to the default of the wrapped entity type.
+        /// </summary>
+        /// <remarks>
+        /// The property grid finds this method by its name, "Reset" followed by the property
+        /// name, and calls it for its Reset command.
+        /// </remarks>
+        public void ResetDisplayBehaviorOnZero()
+        {
+            DisplayBehaviorOnZeroType defaultBehavior = DefaultDisplayBehaviorOnZero;
+
+            // The setter notifies on every assignment, so it is only used for a real change.
+            if (DisplayBehaviorOnZero != defaultBehavior)
+            {
+                DisplayBehaviorOnZero = defaultBehavior;
             }
         }
         #endregion
@@ -65,7 +119,9 @@
         /// Initializes a new instance of the <see cref="ModelObject"/> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
-        /// <param name="wrappedModelType">Type of the wrapped model.</param>
+        /// <param name="wrappedModelType">Type of the wrapped model. It needs a public
+        /// parameterless constructor, because a new instance supplies the default zero
+        /// behaviour.</param>
         public BasePercentageCCTS(IModelObject parent, Type wrappedModelType)
             : base(parent, wrappedModelType)
         {
@@ -75,7 +131,9 @@
         /// Initializes a new instance of the <see cref="ModelObject"/> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
-        /// <param name="modelEntity">The wrapped model entity.</param>
+        /// <param name="modelEntity">The wrapped model entity. Its type needs a public
+        /// parameterless constructor, because a new instance supplies the default zero
+        /// behaviour.</param>
         protected BasePercentageCCTS(IModelObject parent, BasePercentageCCTSType modelEntity)
             : base(parent, modelEntity)
         {
